The guild header draws the same things in several near-identical copies. The gold and key setters each repeat the same choice between animating and writing directly. All three counter setters repeat the same sprite toggles and mode flags. The one-time progress bar setup appears three times with the same hard-coded geometry. The world-guild and normal-guild layouts are two hand-written mirror images, and the header slide methods repeat the same stop-and-snap. A fix to one copy can easily miss another. Each of these should live in one place, and every visible result and caller-facing method should stay exactly as it is.

The header has one counter label, gold_TM, and it shows three different things: guild gold, guild keys, or a guild-warfare score. SetGold, SetKey and SetGuildWarfareScore each end with the same five lines. Those lines switch gold_sprite, key_sprite and warFareScore_sprite on or off and set the two static flags, isKeyShow and isScoreShow. Only the booleans differ between the three methods. If the flag rules change, or a fourth counter is added, all three methods must be edited in step, and nothing stops them from drifting apart. The flags decide behaviour later, both in the tap handler and in _UpdateInfo, so a mismatch between sprite and flag would be a real bug and not a cosmetic one.

SetGold and SetKey also share their body. Each works out whether its own mode is already on screen and update is true. If so, and the cached value changed, it starts an iTween.ValueTo from the cache to the new value, rewrites gold_TM in the onupdate callback and stores the new cache. Otherwise it writes the final text directly and stores the cache. The only real difference is the text format. Gold is Common.number of the ceiling of the value. Keys add "/" and Common.number of guild.maxItemAmount, and that maximum is read again on every tween tick. SetKey's change test also compares the cached maximum.

I plan to split this into two small private pieces. One takes a mode, drives the three sprites and both flags from it, and gives the mode a small private enum with Gold, Key and Score. The other writes the counter text: it takes the start value, the target, whether to animate, and a formatting function from float to string. Func already comes from the System import at the top of the file, so I need no new using. SetGold and SetKey then shrink to the same shape. They compute the animate condition, redraw when "not animating, or the cached value differs", update the caches, and show their mode.

This "redraw unless animating and unchanged" condition is exactly equivalent to the nesting in the present code. In the present code, when the mode is already shown, update is true and the value has not changed, nothing is written and the cache is left alone. When the mode is not shown, or update is false, the text is always written. That case is exactly the case where animate is false, so "!animate || changed" holds and the helper writes directly. The cache update moves outside the animate split, but it sets the same value on both sides, so the result is the same.

I also check that the tween's start value is captured at the same moment. Today the hash is built with _coin before _coin is overwritten. In the new shape, _coin is passed by value into the writer before the assignment, so the boxed "from" is still the old cache. Take SetGold(500, true) while gold is shown and _coin is 300. Today it tweens from 300 to 500 and caches 500. The new code does the same. Now take SetGold(500, true) while keys are shown. isKeyShow is true, so animate is false, gold_TM becomes Common.number(500) at once, _coin becomes 500, and then the gold sprite turns on and both flags clear. The order is unchanged. For gold, the direct path used Common.number(Mathf.CeilToInt((float)coin)). The formatter receives the int widened to float and takes its ceiling, which gives the same integer.

SetGuildWarfareScore keeps its plain score + "" text, with no caching and no animation. Only its sprite and flag tail is replaced by the mode call with Score. I keep the activation order gold, key, score in the helper. That matches all three present tails, so SetActive calls happen in the same sequence as today.

The progress bars have a second, smaller duplication. SetExp, SetOnlineCount and SetActiveRate each contain "if the setup-done flag is false, set it true and call Setup with Rect(24,10,180,22) and Vector2(230,42)". The two active-rate copies are character-for-character identical, and the exp copy differs only in which bar and flag it uses. I plan a helper that takes the ProgressBar and the flag by ref. expBarSetupDone and activeRateBarSetupDone are public instance fields, and C# allows fields to be passed by ref, so the fields keep their names and stay public for anything that reads them, for example the scene setup. The geometry then exists once. On a first SetOnlineCount(15, 30), the bar is set up once, the flag becomes true, and ChangeTo receives 50, as before. SetActiveRate still shares the same flag, so whichever runs first performs the setup.

The third duplication is between _UpdateAsWorldGuild and _UpdateAsNormalGuild. They toggle the same four text objects, the particle system and the info text, set the same two bar sprites and the decor sprite, and set the same three button enables, with every boolean inverted and the sprite names swapped. I plan to fold these into one layout method that takes whether the guild is a world guild. It picks "HpBar-Stone" or "HpBar-Full" and "HpBar-Decor" or "ActiveRateBar-Decor" from that flag. Both original methods keep their names and their callers in _UpdateInfo. The world version still pins both bars at 100 without animation and still calls SetKey(guild, true), after the layout and in the original order. The normal version calls only the layout, as its comment promises.

I also looked at merging the two _UpdateAs methods into _UpdateInfo directly. I prefer to keep them, because _UpdateInfo's branch reads clearly and the world-only steps, the bars pinned at 100 and the SetKey call, belong with the world branch. Another option was a table-driven mode description with a sprite per mode. That is heavier than three booleans derived from an enum and adds nothing for three modes.

The slide methods OnExit, ForceOut, OnEnter and ForceIn all begin with iTween.Stop(gameObject) followed by setting localPosition to a new Vector3 that keeps x and z and takes a chosen y. I plan to give that a small snap helper. OnExit still snaps to targetPositionY before moving to startPositionY, OnEnter does the reverse, and the Force methods just snap. The comment in OnExit about stopping clearing every counter tween stays true, because the helper still calls iTween.Stop on the same object, and I reword it slightly to mention the snap.

Callers see no difference. The public members SetGold, SetKey, SetKeyAlwaysShow, SetGuildWarfareScore, OnEnter, OnExit, ForceIn and ForceOut keep their signatures and default arguments. The static UpdateInfo overloads and UpdateTexture are not touched. The map view and the menu layer call UpdateInfo with a guild or a warfare user, SetKeyAlwaysShow and SetGuildWarfareScore. A host harness looks the component up by type. All of these keep working unchanged.

There are edge cases to watch. Passing update false while keys are already shown must still write directly. With the new condition, animate is false, so that still holds. A key maximum that changes while the count stays the same must still redraw during animation, and that is why the key condition keeps the _maxkey comparison. SetKey must keep reading guild.maxItemAmount inside the formatter rather than a captured local, so the tween shows the live value as it does now. A tap during a running tween behaves as before, because the caches are set when the tween starts.

A test should pin down several things. First, the text and sprite state after a gold to key to score to key cycle. Second, that SetGold with update true and an unchanged value while gold is shown writes nothing. Third, that a switch from score with update true writes the key text directly. Fourth, that the world-guild layout disables all three buttons and uses the stone sprites, and that the normal layout restores them. Fifth, that ProgressBar.Setup is called exactly once per bar across repeated SetExp and SetOnlineCount calls.

@@ -209,10 +209,7 @@
 			// 500/400 shows 125%.
 			expPercentage_TM.text = Mathf.FloorToInt((float)currentExp/(float)maxExp * 100) + "%";
 			expPercentage_TM.Commit();
-			if (expBarSetupDone == false) {
-				expBarSetupDone = true;
-				expProgressBar.Setup(expProgressBar.transform,new Rect(24f,10f,180f,22f),new Vector2(230f,42f));
-			}
+			SetupBarOnce(expProgressBar, ref expBarSetupDone);
 			// The bar fill is clamped to 0..100 even when the text goes past it, so 500/400 fills
 			// to 100.
 			expProgressBar.ChangeTo(Mathf.Clamp((float)currentExp/(float)maxExp,0,1)*100f,true,.4f);
@@ -262,10 +259,7 @@
 			_memberCount = memberCount;
 			activeRate_TM.text = memberCount + "/" + maxCount;
 			activeRate_TM.Commit();
-			if (activeRateBarSetupDone == false) {
-				activeRateBarSetupDone = true;
-				activeRateProgressBar.Setup(activeRateProgressBar.transform,new Rect(24f,10f,180f,22f),new Vector2(230f,42f));
-			}
+			SetupBarOnce(activeRateProgressBar, ref activeRateBarSetupDone);
 			// The fill is members over capacity as a percent; for example, 15 of 30 gives 50.
 			activeRateProgressBar.ChangeTo(((float)memberCount/(float)maxCount)*100f,true,.4f);
 		}
@@ -281,41 +275,65 @@
 			_currentActiveRate = currentActiveRate;
 			activeRate_TM.text = Mathf.CeilToInt(currentActiveRate) + "%";
 			activeRate_TM.Commit();
-			if (activeRateBarSetupDone == false) {
-				activeRateBarSetupDone = true;
-				activeRateProgressBar.Setup(activeRateProgressBar.transform,new Rect(24f,10f,180f,22f),new Vector2(230f,42f));
-			}
+			SetupBarOnce(activeRateProgressBar, ref activeRateBarSetupDone);
 			activeRateProgressBar.ChangeTo(currentActiveRate,true,.4f);
+		}
+	}
+
+	/// <summary>
+	/// Runs the shared bar geometry setup the first time a bar is used and marks it done.
+	/// </summary>
+	void SetupBarOnce(ProgressBar bar, ref bool setupDone){
+		if (setupDone == false) {
+			setupDone = true;
+			bar.Setup(bar.transform,new Rect(24f,10f,180f,22f),new Vector2(230f,42f));
+		}
+	}
+
+	enum CounterMode { Gold, Key, Score }
+
+	/// <summary>
+	/// Shows only the sprite of the given mode and records the mode in the static flags.
+	/// </summary>
+	void ShowCounter(CounterMode mode){
+		gold_sprite.gameObject.SetActive(mode == CounterMode.Gold);
+		key_sprite.gameObject.SetActive(mode == CounterMode.Key);
+		warFareScore_sprite.gameObject.SetActive(mode == CounterMode.Score);
+		isKeyShow = mode == CounterMode.Key;
+		isScoreShow = mode == CounterMode.Score;
+	}
+
+	/// <summary>
+	/// Writes the counter label. When animating, iTween eases from the given start to the target
+	/// over 0.4 seconds on this object and rewrites the label on each update; otherwise the
+	/// target is written at once.
+	/// </summary>
+	void WriteCounter(int from, int to, bool animate, Func<float, string> format){
+		if (animate) {
+			iTween.ValueTo(gameObject, iTween.Hash("from", from, "to", to, "time", 0.4f,"onupdate", (System.Action<object>)((newVal) => {
+				gold_TM.text = format((float)newVal);
+				gold_TM.Commit();
+			})));
+		}
+		else {
+			gold_TM.text = format((float)to);
+			gold_TM.Commit();
 		}
 	}
 
 	int _coin = -1;
 	public void SetGold(int coin,bool update = true){
 		// The count animates only when gold was already on screen and update is true. Switching
-		// from keys or score, or passing update false, writes the value at once.
-		if (isKeyShow == false && isScoreShow == false && update) {
-			if (_coin != coin) {
-				// iTween eases from the cached value to the new one over 0.4 seconds on this
-				// object and rewrites the label on each update.
-				iTween.ValueTo(gameObject, iTween.Hash("from", _coin, "to", coin, "time", 0.4f,"onupdate", (System.Action<object>)((newVal) => {
-					gold_TM.text = Common.number(Mathf.CeilToInt((float)newVal));
-					gold_TM.Commit();
-				})));
-				// Cached when the tween starts, so a second call during the tween compares against
-				// the target value.
-				_coin = coin;
-			}
-		}
-		else {
-			gold_TM.text = Common.number(Mathf.CeilToInt((float)coin));
-			gold_TM.Commit();
+		// from keys or score, or passing update false, writes the value at once. An unchanged
+		// value while animating draws nothing.
+		bool animate = isKeyShow == false && isScoreShow == false && update;
+		if (!animate || _coin != coin) {
+			WriteCounter(_coin, coin, animate, (value)=>Common.number(Mathf.CeilToInt(value)));
+			// Cached when the tween starts, so a second call during the tween compares against
+			// the target value.
 			_coin = coin;
 		}
-		gold_sprite.gameObject.SetActive(true);
-		key_sprite.gameObject.SetActive(false);
-		warFareScore_sprite.gameObject.SetActive(false);
-		isKeyShow = false;
-		isScoreShow = false;
+		ShowCounter(CounterMode.Gold);
 	}
 
 	int _key = -1;
@@ -330,29 +348,15 @@
 		int coin = Game.runtimeData.user.inventory.ItemCount(Core.Config.GuildSetting.keyItemIndex);
 		int maxkey = guild.maxItemAmount;
 		// Follows the same rule as SetGold: it animates only if keys were already shown and update
-		// is true, and it redraws only if the count or the maximum changed.
-		if (isKeyShow && update) {
-			if (_key != coin || _maxkey != maxkey) {
-				iTween.ValueTo(gameObject, iTween.Hash("from", _key, "to", coin, "time", 0.4f,"onupdate", (System.Action<object>)((newVal) => {
-					// guild.maxItemAmount is read again on every tween update.
-					gold_TM.text = Common.number(Mathf.CeilToInt((float)newVal)) + "/" + Common.number(guild.maxItemAmount);
-					gold_TM.Commit();
-				})));
-				_key = coin;
-				_maxkey = maxkey;
-			}
-		}
-		else {
-			gold_TM.text = Common.number(Mathf.CeilToInt((float)coin)) + "/" + Common.number(guild.maxItemAmount);
-			gold_TM.Commit();
+		// is true, and while animating it redraws only if the count or the maximum changed.
+		bool animate = isKeyShow && update;
+		if (!animate || _key != coin || _maxkey != maxkey) {
+			// guild.maxItemAmount is read again on every tween update.
+			WriteCounter(_key, coin, animate, (value)=>Common.number(Mathf.CeilToInt(value)) + "/" + Common.number(guild.maxItemAmount));
 			_key = coin;
 			_maxkey = maxkey;
 		}
-		gold_sprite.gameObject.SetActive(false);
-		key_sprite.gameObject.SetActive(true);
-		warFareScore_sprite.gameObject.SetActive(false);
-		isKeyShow = true;
-		isScoreShow = false;
+		ShowCounter(CounterMode.Key);
 	}
 
 
@@ -364,11 +368,7 @@
 		// Written as a plain integer, without Common.number, caching or animation.
 		gold_TM.text = score +"";
 		gold_TM.Commit();
-		gold_sprite.gameObject.SetActive(false);
-		key_sprite.gameObject.SetActive(false);
-		warFareScore_sprite.gameObject.SetActive(true);
-		isKeyShow = false;
-		isScoreShow = true;
+		ShowCounter(CounterMode.Score);
 	}
 
 	void _PromptGuildInfoPanel(Guild guild){
@@ -455,18 +455,7 @@
 	/// pins both bars at 100 and disables all three info buttons.
 	/// </summary>
 	private void _UpdateAsWorldGuild(Guild guild){
-		level_TM.gameObject.SetActive(false);
-		exp_TM.gameObject.SetActive(false);
-		expPercentage_TM.gameObject.SetActive(false);
-		activeRate_TM.gameObject.SetActive(false);
-		expProgressBar.hp_9Sprtie.SetSprite("HpBar-Stone");
-		activeRateProgressBar.hp_9Sprtie.SetSprite("HpBar-Stone");
-		activeRate_PS.gameObject.SetActive(false);
-		activeRateInfo.gameObject.SetActive(false);
-		activeRate_Deco.SetSprite("HpBar-Decor");
-		expInfo_Btn.enable = false;
-		activeRateInfo_Btn.enable = false;
-		keyGoldInfo_Btn.enable = false;
+		SetWorldGuildLayout(true);
 		expProgressBar.ChangeTo(100f,false,.4f);
 		activeRateProgressBar.ChangeTo(100f,false,.4f);
 		// With update true, this animates only when keys were already the mode. Otherwise it draws
@@ -479,18 +468,28 @@
 	/// SetOnlineCount.
 	/// </summary>
 	private void _UpdateAsNormalGuild(Guild guild){
-		level_TM.gameObject.SetActive(true);
-		exp_TM.gameObject.SetActive(true);
-		expPercentage_TM.gameObject.SetActive(true);
-		activeRate_TM.gameObject.SetActive(true);
-		expProgressBar.hp_9Sprtie.SetSprite("HpBar-Full");
-		activeRateProgressBar.hp_9Sprtie.SetSprite("HpBar-Full");
-		activeRate_PS.gameObject.SetActive(true);
-		activeRateInfo.gameObject.SetActive(true);
-		activeRate_Deco.SetSprite("ActiveRateBar-Decor");
-		expInfo_Btn.enable = true;
-		activeRateInfo_Btn.enable = true;
-		keyGoldInfo_Btn.enable = true;
+		SetWorldGuildLayout(false);
+	}
+
+	/// <summary>
+	/// A world guild hides the texts, uses the stone sprites and disables the info buttons; a
+	/// normal guild shows the texts, uses the full sprites and enables the buttons.
+	/// </summary>
+	private void SetWorldGuildLayout(bool isWorldGuild){
+		bool isNormal = !isWorldGuild;
+		level_TM.gameObject.SetActive(isNormal);
+		exp_TM.gameObject.SetActive(isNormal);
+		expPercentage_TM.gameObject.SetActive(isNormal);
+		activeRate_TM.gameObject.SetActive(isNormal);
+		string barSprite = isWorldGuild ? "HpBar-Stone" : "HpBar-Full";
+		expProgressBar.hp_9Sprtie.SetSprite(barSprite);
+		activeRateProgressBar.hp_9Sprtie.SetSprite(barSprite);
+		activeRate_PS.gameObject.SetActive(isNormal);
+		activeRateInfo.gameObject.SetActive(isNormal);
+		activeRate_Deco.SetSprite(isWorldGuild ? "HpBar-Decor" : "ActiveRateBar-Decor");
+		expInfo_Btn.enable = isNormal;
+		activeRateInfo_Btn.enable = isNormal;
+		keyGoldInfo_Btn.enable = isNormal;
 	}
 
 	void SetIcon(GuildEmblem data){
@@ -518,31 +517,35 @@
 	public float startPositionY;
 	public float targetPositionY;
 	public void OnExit(float delay){
-		// Stopping clears every tween on this object, including any counter tween from SetGold or
-		// SetKey. The snap to target makes the slide always begin from the same place.
-		iTween.Stop(gameObject);
-		transform.localPosition = new Vector3(transform.localPosition.x,targetPositionY,transform.localPosition.z);
+		// The snap stops every tween on this object, including any counter tween from SetGold or
+		// SetKey, and puts the header at target so the slide always begins from the same place.
+		SnapToY(targetPositionY);
 		iTween.MoveTo(gameObject, iTween.Hash("y",startPositionY,"islocal",true, "time",.3f,"easetype",iTween.EaseType.easeInCubic,"delay",delay));
 		// Resets the counter to keys, drawn directly for the user's current guild.
 		SetKey(Game.runtimeData.user.guild,false);
 	}
 
 	public void ForceOut(){
-		iTween.Stop(gameObject);
-		transform.localPosition = new Vector3(transform.localPosition.x,startPositionY,transform.localPosition.z);
+		SnapToY(startPositionY);
 	}
 
 	public void OnEnter(float delay){
 		// Snaps to start first, so the 0.3-second ease-out covers the full distance after the
 		// delay.
+		SnapToY(startPositionY);
+		iTween.MoveTo(gameObject, iTween.Hash("y",targetPositionY,"islocal",true, "time",.3f,"easetype",iTween.EaseType.easeOutCubic,"delay",delay));
+	}
+
+	public void ForceIn(){
+		SnapToY(targetPositionY);
+	}
+
+	/// <summary>
+	/// Stops every tween on this object and moves it to the given local Y, keeping X and Z.
+	/// </summary>
+	void SnapToY(float y){
 		iTween.Stop(gameObject);
-		transform.localPosition = new Vector3(transform.localPosition.x,startPositionY,transform.localPosition.z);
-		iTween.MoveTo(gameObject, iTween.Hash("y",targetPositionY,"islocal",true, "time",.3f,"easetype",iTween.EaseType.easeOutCubic,"delay",delay));
-	}
-
-	public void ForceIn(){
-		iTween.Stop(gameObject);
-		transform.localPosition = new Vector3(transform.localPosition.x,targetPositionY,transform.localPosition.z);
+		transform.localPosition = new Vector3(transform.localPosition.x,y,transform.localPosition.z);
 	}
 	
 	/// <summary>
